Inbox messages have a MustShow property, and InboxManager already consults it, but it answers false for every message, so content can never ask for a message to be put in front of the player. Let a message's JSON carry two optional days, mustShowFrom and mustShowUntil, in the same yyyy-MM-dd form as messageDate. An unread, available message must show while today lies within those days, both included; either may be left out. A message with neither, or with an unreadable one, must behave as it does now. The days have to survive a save and reload.

MustShow is a public property whose getter consists of a single return false. It looks at nothing: not the date, not the stored state, not the JSON the message came from. InboxManager returns e.MustShow from a piece of its own code, probably a predicate that picks out messages to push at the player. Whatever that selection feeds, it never finds anything, because no content can make the property true.

So the need is an input rather than a repair of logic. The message has to say that it wants to be shown, and the getter has to honour that. The smallest input would be a flag, but a bare flag has an awkward life: a message about a weekend event keeps insisting on itself weeks later for a player who comes back late. A range of days says what an author usually means, and this class already deals in days through messageDate.

I therefore settle on two optional keys, mustShowFrom and mustShowUntil, each a day in the existing DateFormat. Having only the first means the message insists from that day until it is read. Having only the second means it insists at once and stops after that day. Having neither means it never insists, which is exactly today's answer, so existing content is unaffected. These keys are part of the contract with whoever writes the content, which is why they are worth naming in the request.

I consider deriving the range from MessageDate plus some number of days, and I decide against it. A missing or malformed messageDate falls back to DateTime.Now in the constructor, so a typing error there would silently start a forced period on whatever day the message happens to be read. Separate keys keep the display date and the insistence apart, and they let an author announce something today that only becomes pressing next week.

The days alone are not enough. A message the player has read must stop insisting, and so must one that is deleted or whose condition fails. The header says that availability combines the stored state with a Conditional, and MessageState already folds those into one value, so I compare it with InboxMessageState.Unread instead of repeating the rules inside MustShow. If someone sets a message back to unread while the range is still open, it insists again, which seems the honest reading of unread.

Order matters slightly inside the getter. A manager may well ask every message this question, and evaluating a condition could cost more than comparing two days. I check for a range first, then whether today is inside it, and only then ask for MessageState. A message with no range leaves at the first test, so ordinary content does no condition work for this property, just as it does none now.

Both ends are inclusive. Parsed days are midnight values, so comparing them with DateTime.Now would make the last day fail from its first moment onward. I compare with DateTime.Today, which is midnight as well, and reject only a day earlier than the first or later than the last. It is the local calendar day, in line with the local DateTime.Now that the constructor uses as its fallback for messageDate.

Take an unread, available message with mustShowFrom of 2024-05-08 and mustShowUntil of 2024-05-10. Today MustShow gives false on every day. With the new getter it gives false on 7 May, true on 8, 9 and 10 May, and false again on 11 May. If the player reads it on 9 May, it gives false from then on, even though the range still has a day to run.

Malformed days need a deliberate rule. Suppose mustShowFrom is 2024-05-08 and mustShowUntil is 10/05/2024. If I dropped only the bad one, the message would become open-ended and insist until read, which is the opposite of what the author wanted. I drop the whole range whenever either day is present but unreadable, so this message gives false, the same as it does now. An intrusive display should fail towards silence. A range whose first day is after its last needs no special rule, since no day can satisfy both comparisons.

Saving has to follow. ToJSON writes messageHeight, appAction and buttonTitle only when they are set, and I treat the two days the same way, formatted with DateFormat and the invariant culture so that the constructor can read them back. Without this a message would lose its insistence after the first reload. Dropping both days for a malformed pair pays off here too: had I kept the good half in memory, it would be saved alone and come back as a valid open-ended range. Messages without a range gain no key in their saved form.

Parsing the new days calls for the same strict TryParseExact call that messageDate uses. Rather than have two copies that could drift apart, I move that call into a small private method and let messageDate go through it. The format, culture and styles are the same, and the surrounding fallback to DateTime.Now stays where it is, so messageDate gets the same result for every input. The optional reader on top of it separates absent, which is fine, from present but unreadable, which is not.

I make both days readable from outside with private setters, like the other message fields next to them. They are nullable, since an absent end is a real case and a sentinel such as DateTime.MinValue would have to be explained to everyone who reads it. Sort order stays alone: CompareTo puts newest first, and an insistent message is a matter for whoever asks MustShow, not a reason to shuffle the list. The header comment gains a sentence about the rule, since it summarises how the class behaves.

Merging deserves a thought. The header says MergeWith takes over another message's state, and the read state is precisely what should carry over so that a message already seen does not start insisting again. I do not have it take the days, so each instance keeps the range from its own JSON. That is right if the freshly fetched message is the one being merged into, which is probably so but should be checked in the content manager. It is equally worth checking what InboxManager does once it finds a message, because that path has never had one to work with.

Tests should build messages through GenerateMessage with days relative to DateTime.Today, so that they do not go stale. They should pin yesterday, today and tomorrow against each end, a range with only one end, no range at all, and a pair with one unreadable day. They should also cover a message that is in range but read, deleted or held back by its condition. A round trip through ToJSON should preserve both days, write neither key for a message without a range, and write neither for the malformed pair. One more case should confirm that a valid messageDate still parses to the same day.

@@ -3,7 +3,8 @@
  * deleted, writing that state back out in ToJSON so it survives a save and reload. Instances come
  * only from GenerateMessage, because the constructor is private. Availability combines the stored
  * state with a Conditional built from the same JSON. MergeWith takes over another message's state,
- * and CompareTo sorts newest first, then by ascending ID.
+ * and CompareTo sorts newest first, then by ascending ID. MustShow is true only for an available,
+ * unread message whose optional mustShowFrom and mustShowUntil days include today.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,18 @@
 		public string ButtonTitle { get; private set; }
 		public float MessageHeight { get; private set; }
 
+		/// <summary>
+		/// First day on which the message must be shown. Null means there is no first day, so only
+		/// MustShowUntil limits it.
+		/// </summary>
+		public DateTime? MustShowFrom { get; private set; }
+
+		/// <summary>
+		/// Last day on which the message must be shown, that day included. Null means there is no
+		/// last day, so only MustShowFrom limits it.
+		/// </summary>
+		public DateTime? MustShowUntil { get; private set; }
+
 		public bool IsAvailable
 		{
 			get
@@ -76,11 +89,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the message asks to be put in front of the player. It needs at least one of
+		/// MustShowFrom and MustShowUntil, and stops as soon as the message is read or deleted.
+		/// </summary>
 		public bool MustShow
 		{
 			get
 			{
-				return false;
+				// Most messages have no must-show days at all, and they never insist.
+				if(!MustShowFrom.HasValue && !MustShowUntil.HasValue)
+				{
+					return false;
+				}
+				// The days are compared before the state, because the state may have to evaluate
+				// the Conditional.
+				if(!IsWithinMustShowDays(DateTime.Today))
+				{
+					return false;
+				}
+				// MessageState reports Deleted and Unavailable ahead of Unread, so this also keeps
+				// back messages whose condition fails.
+				return this.MessageState == InboxMessageState.Unread;
 			}
 		}
 
@@ -105,9 +135,7 @@
 
 			// The date must match "yyyy-MM-dd" exactly under the invariant culture. A missing or
 			// malformed date falls back to the current local time.
-			if(!DateTime.TryParseExact(message.GetString("messageDate"), DateFormat, CultureInfo.InvariantCulture,
-			   	DateTimeStyles.None,
-			   out msgDate))
+			if(!TryParseDate(message.GetString("messageDate"), out msgDate))
 			{
 				msgDate = DateTime.Now;
 			}
@@ -124,6 +152,8 @@
 
 			if (message.ContainsKey("buttonTitle"))
 				ButtonTitle = message.GetString ("buttonTitle");
+
+			ReadMustShowDays(message);
 
 			// This key is written by ToJSON. Enum.Parse throws if the stored name is not an
 			// InboxMessageState member.
@@ -172,6 +202,11 @@
 				obj ["appAction"] = AppAction;
 			if (ButtonTitle != null)
 				obj ["buttonTitle"] = ButtonTitle;
+			// A missing must-show day is left out as well, and reads back as null.
+			if (MustShowFrom.HasValue)
+				obj ["mustShowFrom"] = new JSONValue (MustShowFrom.Value.ToString (DateFormat, CultureInfo.InvariantCulture));
+			if (MustShowUntil.HasValue)
+				obj ["mustShowUntil"] = new JSONValue (MustShowUntil.Value.ToString (DateFormat, CultureInfo.InvariantCulture));
 			obj["_internal_state"] = new JSONValue(state.ToString());
 			
 			return obj;
@@ -199,5 +234,68 @@
 			}
 			return diff;
 		}
+
+		/// <summary>
+		/// Reads the optional must-show days. If either one is present but unreadable, both stay
+		/// null: keeping only the good one could make the message insist for longer than intended.
+		/// </summary>
+		void ReadMustShowDays(JSONObject message)
+		{
+			DateTime? firstDay;
+			DateTime? lastDay;
+
+			if(!TryReadOptionalDate(message, "mustShowFrom", out firstDay)
+			   || !TryReadOptionalDate(message, "mustShowUntil", out lastDay))
+			{
+				return;
+			}
+
+			MustShowFrom = firstDay;
+			MustShowUntil = lastDay;
+		}
+
+		/// <summary>
+		/// Both ends are inclusive, and a missing end does not limit that side. The day passed in
+		/// must have no time part, or the last day would be cut short.
+		/// </summary>
+		bool IsWithinMustShowDays(DateTime day)
+		{
+			if(MustShowFrom.HasValue && day < MustShowFrom.Value)
+			{
+				return false;
+			}
+			if(MustShowUntil.HasValue && day > MustShowUntil.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// An absent key is fine and gives true with a null date. False means that the key is
+		/// there but does not hold a date in DateFormat.
+		/// </summary>
+		static bool TryReadOptionalDate(JSONObject message, string key, out DateTime? date)
+		{
+			date = null;
+			if(!message.ContainsKey(key))
+			{
+				return true;
+			}
+
+			DateTime parsed;
+			if(!TryParseDate(message.GetString(key), out parsed))
+			{
+				return false;
+			}
+			date = parsed;
+			return true;
+		}
+
+		static bool TryParseDate(string text, out DateTime date)
+		{
+			return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out date);
+		}
 	}
 }
